The report enums carry the numbers stored in the database, but which column each one belongs to stands only in comments, and nothing turns a stored value into its kind. Each form has to convert and compare for itself, and an empty cell can easily pass for kind 0, which is a real kind in most of these lists. I want category, origin, selection type, view object and operation-log object type to be readable straight from a result row, and rows selectable by kind. Empty or unlisted codes must come back as no kind, never as an error. Existing names and numbers stay as they are.

The enums in this file are really column dictionaries. The header comment says that the numbers are the ones the code and its SQL compare with, and it lists the columns: REPORT_ORGIN and REPORT_CAT_ID, SELECTION_TYPE, OBJECT_TYPE, VIEW_OBJECTS. That knowledge is prose only. The compiler sees plain integers with names, and no code can ask an enum where its numbers come from.

The cost falls on the callers. The criteria tree of the configuration dialog takes the SELECTION_TYPE cell as text, converts an enum member to an integer and then to text, and compares the two strings, once for every kind of editor. Each such line has to name the column and get the conversion right by itself. A reading that lives beside the enums lets a form do this once and then work with the kind.

The trap I care about most is zero. PROJECT, WRENCH, NULL and Documents are all 0 in their lists, so 0 is a real answer and not an absence. A converter that maps a null reference to 0, as Convert.ToInt32 does, silently produces a project report or a document operation out of nothing, while the same call on DBNull throws. Neither is what a form wants from an empty cell, so the result has to be able to say that there is no kind at all.

That settles the return type: a nullable enum. An empty cell gives null, and code 0 gives the member that is 0. For SELECTION_TYPE the difference is between a row with no selection type and a row whose type is the member called NULL. The names are unlucky, but the two stay apart.

Next is a number that the enum does not list. Throwing is tempting, because it exposes bad data early. DocumentTypes rules it out: it has only VendorDocStatus = 6, and its comment says that the other forms pass 1 to 5, 7 and 8 as literals. A stored 3 there is legitimate and merely has no name. So an unlisted code also reads as null, meaning none of the kinds named here. This also fits the way the string comparisons in the criteria tree behave, where a value that equals none of the compared members simply enters none of those branches.

For tying an enum to its column I consider a switch on the type inside the reader, or a column name passed by each caller. The switch puts the fact far from the enum it describes, and the argument keeps the repetition that I want to remove. An attribute on the enum states the fact exactly where the comment already states it, and a later enum joins by carrying the same mark. So I add CodeColumnAttribute, restricted to enums, and a static class StoredCodes that looks the mark up.

Five enums get the mark: enumRptCat with REPORT_CAT_ID, enumRptType with REPORT_ORGIN in its stored spelling, SELECTION_TYPE with the column of the same name, DocumentTypes with VIEW_OBJECTS and ObjectType with OBJECT_TYPE. The last one serves both tables its comment names, since the column is called the same in OBJECT_OPERATION and OPERATION_LOG. That is also why the mark holds a column and no table.

The lists of PARM_ID values stay unmarked on purpose. One number names different criteria rows depending on the list: 15 is DATE_FILTER in one and a specification search in another. Reading PARM_ID without knowing the report would give a confident wrong answer, so I say in the header why these lists are left out, so that nobody marks them later for symmetry.

Conversion goes through text in the invariant culture and then int.TryParse. The type a provider returns for a numeric column may be int, short or decimal, and a grid or tree may hand over a string, so text is the common ground. I allow a decimal point because a decimal cell can print as 2.0. TryParse accepts that as 2 but refuses 2.5, whereas Convert.ToInt32 would round 2.5 to 2 and invent a kind. Both DBNull and a null reference become an empty string, which does not parse.

Take a SELECTION_TYPE cell holding 2. At present nothing beside the enum reads it, and the caller compares the text "2" with a member it has converted itself. With the reader the result is DATE_PICK. A DBNull in the same cell gives null, and 0 gives SELECTION_TYPE.NULL. For VIEW_OBJECTS, 6 gives VendorDocStatus and 3 gives null.

I offer the reading at two levels. Read takes a DataRow and finds the column from the mark. FromValue takes a bare value, which the criteria tree needs because it indexes a selected node and probably never holds the DataRow. Read is only a lookup followed by FromValue, so both follow one rule. An enum without a mark makes Read throw an ArgumentException that names the type, because that is a programming mistake and not a matter of data. A result set that lacks the column still fails through the DataRow indexer, which is right for the same reason.

Selecting rows by kind builds on the same reading. I could return a filter expression for DataTable.Select, but then comparing text columns with numbers would follow the expression engine's rules instead of mine, and an empty list of kinds would make a malformed IN clause. A loop over the rows calling Read avoids both: no kinds asked for means no rows returned, and the rows keep the table's order. Rows marked as deleted are skipped, since reading their current values throws.

Compatibility is simple. No member changes its name, number or place, and an attribute on an enum does not affect casts or comparisons, so expressions such as (int)ObjectType.MOM or enumRptType.PowerBI compile and evaluate as before. The file needs System, System.Collections.Generic and System.Globalization besides System.Data. I leave the forms alone here; moving the criteria tree over to FromValue is a separate step, and whether every query returns these columns without an alias has to be checked when a form starts using Read.

A test should pin down the boundaries more than the happy path. For each marked enum it should build a table with the expected column and check that 0 and DBNull differ wherever the list has a zero. It should cover a decimal 2.0, a decimal 2.5, a string "2" and an unlisted number. It should check that Read on an unmarked enum such as RptInputFields throws, while FromValue still turns 15 into DATE_FILTER. For the row selection, a table with mixed kinds, an empty cell and a deleted row should return only the matching rows, in order.

@@ -3,14 +3,22 @@
  * origins, criteria selection kinds and the object kinds of the operation-log report. The numbers
  * are the ones the code and its SQL compare with (REPORT_CONFIG_VIEW.REPORT_ORGIN and REPORT_CAT_ID,
  * RPT_PARM_DEF.SELECTION_TYPE and PARM_ID, OBJECT_OPERATION.OBJECT_TYPE, CUSTOM_REPORT_VIEWS.VIEW_OBJECTS).
+ *
+ * An enum marked with CodeColumn can be read from a result row through StoredCodes. The PARM_ID lists
+ * carry no mark: the same number names another criteria row from one list to the next (15 is DATE_FILTER
+ * and SEARCH_SPEC_NAME), so the column alone does not tell which list applies.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Reports
 {
     /// <summary>
     /// REPORT_CATEGORY ids the code names. 6 holds the stored-procedure reports (SPR_* tables).
     /// </summary>
+    [CodeColumn("REPORT_CAT_ID")]
     public enum enumRptCat
     {
         PROJECT = 0,
@@ -25,6 +33,7 @@
     /// <summary>
     /// REPORT_CONFIG_VIEW.REPORT_ORGIN, as frmConfigureReport.Save.cs saves it.
     /// </summary>
+    [CodeColumn("REPORT_ORGIN")]
     public enum enumRptType
     {
         WRENCH = 0,
@@ -41,6 +50,95 @@
         DATE_FILTER = 15
     }
 
+    /// <summary>
+    /// Names the database column whose numbers an enum lists.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class CodeColumnAttribute : Attribute
+    {
+        private readonly string sColumn;
+
+        public CodeColumnAttribute(string sColumnName)
+        {
+            sColumn = sColumnName;
+        }
+
+        public string Column
+        {
+            get { return sColumn; }
+        }
+    }
+
+    /// <summary>
+    /// Reads stored codes as the enums of this module. An empty cell and a number the enum does not
+    /// list both read as null; 0 is a kind of its own in most lists and never stands for "empty".
+    /// </summary>
+    public static class StoredCodes
+    {
+        /// <summary>
+        /// Column that holds the codes of T, from its CodeColumn mark.
+        /// </summary>
+        public static string ColumnOf<T>() where T : struct
+        {
+            object[] oMarks = typeof(T).GetCustomAttributes(typeof(CodeColumnAttribute), false);
+            if (oMarks.Length == 0)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not marked with a code column.");
+            }
+            return ((CodeColumnAttribute)oMarks[0]).Column;
+        }
+
+        /// <summary>
+        /// Kind that a single stored value stands for. The value may be a number of any type or its
+        /// text; 2.0 reads as 2, while 2.5 is no code and is not rounded to one.
+        /// </summary>
+        public static T? FromValue<T>(object oValue) where T : struct
+        {
+            string sValue = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            int iCode;
+            if (!int.TryParse(sValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out iCode))
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(T), iCode))
+            {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), iCode);
+        }
+
+        /// <summary>
+        /// Kind of a result row, read from the column that T is marked with.
+        /// </summary>
+        public static T? Read<T>(DataRow oRow) where T : struct
+        {
+            return FromValue<T>(oRow[ColumnOf<T>()]);
+        }
+
+        /// <summary>
+        /// Rows of the table that are of one of the given kinds, in table order. Deleted rows are
+        /// left out.
+        /// </summary>
+        public static List<DataRow> RowsOf<T>(DataTable oTable, params T[] eKinds) where T : struct
+        {
+            List<DataRow> oRows = new List<DataRow>();
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                if (oRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                T? eKind = Read<T>(oRow);
+                if (eKind.HasValue && Array.IndexOf(eKinds, eKind.Value) >= 0)
+                {
+                    oRows.Add(oRow);
+                }
+            }
+            return oRows;
+        }
+    }
+
     public class clsReports
     {
         /// <summary>
@@ -80,6 +178,7 @@
         /// <summary>
         /// RPT_PARM_DEF.SELECTION_TYPE: the editor a criteria row gets.
         /// </summary>
+        [CodeColumn("SELECTION_TYPE")]
         public enum SELECTION_TYPE
         {
             NULL = 0,
@@ -134,6 +233,7 @@
     /// CUSTOM_REPORT_VIEWS.VIEW_OBJECTS and result-grid kind of a report form; the other forms pass
     /// 1 to 5, 7 and 8 as literals.
     /// </summary>
+    [CodeColumn("VIEW_OBJECTS")]
     public enum DocumentTypes
     {
         VendorDocStatus = 6
@@ -150,6 +250,7 @@
     /// <summary>
     /// Object kinds of the operation-log report: OBJECT_OPERATION.OBJECT_TYPE / OPERATION_LOG.OBJECT_TYPE.
     /// </summary>
+    [CodeColumn("OBJECT_TYPE")]
     public enum ObjectType
     {
         Documents = 0,
